When a Piccolo's address clashes with a stored unit, nothing here can tell which unit holds it, so the user has to search for it. Let callers ask the list validator for the name of another stored unit using a given address.

The load builds separate dictionaries keyed by unit Id. That answers what address or name a given unit has, but not the reverse question of who holds an address. The name that goes into dictName is also upper-cased for comparison, so a unit stored as " Pump 1 " is only kept as "PUMP 1", which is not how the user typed it. ValidationFUPiccolo already casts its ValidationList to ValidationFUPiccolos, so a public lookup on this class is within its reach.

I keep a small private map from Id to address and trimmed name, filled in the same loop, and add GetStoredNameByAddress to search it. Searching dictAddress and dictName would avoid the extra map, but those are probably handed to the base class, which may change them as units are edited, and the original casing is gone there. A map keyed by address would be quicker to search, but it would have to drop a unit whenever two stored units share an address. The lookup needs an excluded Id as well, because a unit being edited would otherwise be reported as clashing with itself.

Take stored unit 4, named " Pump 1 ", at address 12. Today the only name kept is "PUMP 1" under key 4, and there is no way to ask by address. With the lookup, address 12 with excluded Id 7 gives "Pump 1", while address 12 with excluded Id 4 gives null, provided no other unit holds it.

Before the first load the map is empty and every lookup gives null. A reload has to clear the map first, or Add would throw on the Ids already present and deleted units would linger. If several other units share an address, one of them is named, which is enough for a message. The comparison values stay as they are. Tests should pin down the two lookups above, a free address, and a second load that no longer contains unit 4. Only stored units are covered, so a clash between two unsaved units still gives null.

@@ -22,6 +22,25 @@
         public ValidationFUPiccolos(ObservableCollection<Piccolo> piccoloList) : base(piccoloList)
         {
 
+        }
+
+        // Address and trimmed name of each stored unit, keyed by entity Id.
+        private readonly Dictionary<int, Tuple<int, string>> _storedUnits = new Dictionary<int, Tuple<int, string>>();
+
+        /// <summary>
+        /// Returns the name of a stored unit, other than the excluded one, that holds the address.
+        /// Returns null when no other stored unit holds it.
+        /// </summary>
+        public string GetStoredNameByAddress(int address, int excludedId)
+        {
+            foreach (var unit in _storedUnits)
+            {
+                if (unit.Key != excludedId && unit.Value.Item1 == address)
+                {
+                    return unit.Value.Item2;
+                }
+            }
+            return null;
         }
 
         public override void GetListValidations()
@@ -63,10 +82,13 @@
             var dictAddress = new Dictionary<int, object>();
             var dictSecondary = new Dictionary<int, object>();
 
+            _storedUnits.Clear();
             foreach (var v in eValidationList)
             {
                 // Stored names are upper-cased and trimmed, so " pump 1 " becomes "PUMP 1".
                 dictName.Add(v.Id, v.Name.ToUpper().Trim());
+                // The lookup by address keeps the original casing, because its result is for display.
+                _storedUnits.Add(v.Id, Tuple.Create((int)v.Address, v.Name.Trim()));
                 // Dictionary.Add throws on a repeated key, so each Id may appear only once in the
                 // stored list.
                 dictAddress.Add(v.Id, (int)v.Address);
